When the story flowchart sets a presentation variable to a value the scene cannot use, the game manager fails without any message. A misspelt "DialogView" hides every dialog. A "Music" or "Ambience" name with no matching clip leaves the old track playing. An unknown "Background" keeps the previous sprite. A portrait array shorter than the character list stops LoadPortraits with a bare index error. Writers and designers then have to guess which variable or inspector array is wrong. Each of these cases should leave a clear message in the Unity console that names the variable, the value and the effect. The scene should behave exactly as it does now.

This class turns flowchart variables into scene state, and several of its lookups end quietly when nothing matches. LoadDialogs compares "DialogView" against Tabletop, PC and Phone and sets six dialogs active from those comparisons. Any other value, including an empty one, hides all six. PlayNamedClip stops the source on an empty name. A name that no clip carries falls out of the loop and leaves the source untouched. LoadBackgroundView works the same way for sprites. LoadPortraits indexes portraitImages with the characterIdles index, so a short image array throws with no hint about which inspector setup is wrong.

These are all authoring mistakes in flowchart text or inspector arrays. From inside the game they look like a blank dialog area, the wrong music or an unchanged background, so the person debugging cannot see the cause. The fix is diagnostics at exactly the points where a lookup fails. Behaviour stays as it is: same dialogs hidden, same source left alone, same sprite kept, same exception thrown.

For LoadDialogs I add a check for a view that is none of the three names, with a warning that quotes the value. For audio, the warning needs to say which variable was at fault, and PlayNamedClip only gets the resolved clip name today. PlayNamedClip is private and only LoadMusicAmbience calls it, so I give it an extra variable-name argument, "Music" or "Ambience". The warning goes after the loop, where control arrives only when no clip matched. An empty name still returns early with Stop, so clearing the music on purpose stays silent. I also include the source's object name so the affected AudioSource is obvious. The background warning sits after its loop in the same way and names the value and says the current background stays.

I considered putting a warning in RefreshPortraitStringVarDimming for a speaker that matches no portrait. That case is probably normal for narration or off-screen voices, so it would flood the console, and I leave it alone. For LoadPortraits I do not guard the index or skip entries, because that would turn today's exception into silently missing portraits. Instead I log an error before the loop when portraitImages.Length is less than characterIdles.Length. The message gives both counts and the index where the loop will fail, and the IndexOutOfRangeException still follows as before. I would also like to check lastExpressionID against the character's idles. I am not sure what type idles has, though, so I leave that access untouched instead of guessing between Length and Count.

All messages go through Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. They pass this as the context object so clicking the message selects the manager. Each message starts with the class name, since the methods are usually reached through Fungus command wrappers and the stack trace is not very telling.

Some examples. With "DialogView" set to "Pc", every comparison is false and all six dialogs are hidden. That still happens, and the console now shows that "DialogView" is 'Pc', which is not Tabletop, PC or Phone. With "Music" set to "Theme_01" and no clip of that name, musicSource keeps playing whatever it had. It still does, and a warning now names "Music", 'Theme_01' and the source. With three characterIdles and two portraitImages, LoadPortraits still throws at index 2, but an error first reports 3 entries against 2 images.

A "Background" left empty usually matches no sprite, so it now warns too. That seems right, because an empty background variable is almost certainly an omission. The comments that describe the no-match cases need updating so they mention the logging.

Tests should check that the existing results are unchanged: the active flags, the clip and playing state, the sprite, and the exception type. They should also assert the new messages with LogAssert.Expect for an unknown view, an unknown clip name, an unknown background and a short portrait array. Finally, they should confirm that an empty "Music" value stops the source and logs nothing.

@@ -81,7 +81,12 @@
         {
             // "DialogView" is Tabletop, PC or Phone; only that say and menu dialog pair stays active.
             string view = narrativeFlowchart.GetStringVariable("DialogView");
-            // Any other value, an empty one included, leaves all six dialogs hidden.
+            // Any other value, an empty one included, leaves all six dialogs hidden and is reported
+            // as a warning so a misspelt view can be traced.
+            if (view != "Tabletop" && view != "PC" && view != "Phone")
+            {
+                Debug.LogWarning("GameManager_Script: \"DialogView\" is '" + view + "', which is not Tabletop, PC or Phone, so every dialog is hidden.", this);
+            }
             sayDialogs.sayDialog.gameObject.SetActive(view == "Tabletop");
             sayDialogs.menuDialog.gameObject.SetActive(view == "Tabletop");
             sayDialogs.sayDialogPC.gameObject.SetActive(view == "PC");
@@ -92,13 +97,14 @@
 
         public void LoadMusicAmbience()
         {
-            PlayNamedClip(musicSource, musicClips, narrativeFlowchart.GetStringVariable("Music"));
-            PlayNamedClip(ambienceSource, ambienceClips, narrativeFlowchart.GetStringVariable("Ambience"));
-        }
-
-        void PlayNamedClip(AudioSource _source, AudioClip[] _clips, string _clipName)
-        {
-            // An empty name stops the source; a name with no clip leaves it as it is.
+            PlayNamedClip(musicSource, musicClips, "Music", narrativeFlowchart.GetStringVariable("Music"));
+            PlayNamedClip(ambienceSource, ambienceClips, "Ambience", narrativeFlowchart.GetStringVariable("Ambience"));
+        }
+
+        void PlayNamedClip(AudioSource _source, AudioClip[] _clips, string _variableName, string _clipName)
+        {
+            // An empty name stops the source; a name with no clip leaves it as it is and logs a
+            // warning naming the variable that asked for it.
             if (string.IsNullOrEmpty(_clipName))
             {
                 _source.Stop();
@@ -115,6 +121,7 @@
                     return;
                 }
             }
+            Debug.LogWarning("GameManager_Script: \"" + _variableName + "\" names clip '" + _clipName + "', but no clip of that name is assigned; " + _source.name + " is left as it is.", this);
         }
 
         public void LoadBackgroundView()
@@ -123,21 +130,27 @@
             for (int i = 0; i < backgroundSprites.Length; i++)
             {
                 // The first sprite with a matching name wins. With no match the current sprite
-                // stays.
+                // stays and a warning is logged.
                 if (backgroundSprites[i].name == backgroundName)
                 {
                     backgroundImage.sprite = backgroundSprites[i];
                     return;
                 }
             }
+            Debug.LogWarning("GameManager_Script: \"Background\" is '" + backgroundName + "', but no sprite of that name is assigned; the current background stays.", this);
         }
 
         public void LoadPortraits()
         {
+            // portraitImages is indexed in step with characterIdles, so it must be at least as
+            // long. A shorter array is reported here before the loop fails on it.
+            if (portraitImages.Length < characterIdles.Length)
+            {
+                Debug.LogError("GameManager_Script: " + characterIdles.Length + " characterIdles entries but only " + portraitImages.Length + " portraitImages; LoadPortraits will fail at index " + portraitImages.Length + ".", this);
+            }
             for (int i = 0; i < characterIdles.Length; i++)
             {
-                // portraitImages is indexed in step with characterIdles, so it must be at least as
-                // long. A portrait that is hidden keeps whatever sprite it had.
+                // A portrait that is hidden keeps whatever sprite it had.
                 portraitImages[i].gameObject.SetActive(characterIdles[i].onScreen);
                 if (characterIdles[i].onScreen)
                 {
